Deleting an entry from the repeating grid only works visually when every page holds a single child. When a page holds several children, DeleteElement moves the page's index and bounds but repositions only its first child. The rest stay in the old slot, so rows tear apart and overlap their neighbours.

Whenever a deletion moves a page, all of its children should move together and keep their arrangement, in both horizontal and vertical grids. This must also hold for the deleted page when it is reused at the end. Single-child pages, indices, bounds and callbacks should behave as they do now.

DeleteElement treats a page as the unit that carries a data index. When an index goes away, every page between it and the highest live index drops its own index by one, drops execIndex when that is set, shifts its bounds by the element gaps, and then changes a position. That last step is where the trouble sits: it reads childs[0], adds elementSize to one coordinate and writes the result back to childs[0]. Nothing in that step touches childs[1] or anything after it.

The childs member is a collection, so a page is plainly meant to be able to hold more than one object. For such a page the bookkeeping and the picture disagree after a deletion: the page says it occupies the earlier slot, its bounds say the same, and its first child is there, while its siblings are still drawn one slot further on. Any culling that works from the bounds probably then shows and hides those siblings at the wrong moments too.

The same assumption appears in two further spots per direction. The deleted page, when it is not the last one, is recycled by copying the last page's first child position onto its own first child. Then the last page itself steps back one slot with the same single-child arithmetic. Counting both directions, that makes six position writes that share the flaw, so fixing only the loop would still leave torn rows at the end of the grid.

A vertical example makes it concrete. Say elementSize is 100, each page holds two children side by side, and the page with index 4 has them at (0, -400) and (120, -400). Deleting index 3 with a highest index of 7 lowers that page to index 3. Today the first child goes to (0, -300) and the second stays at (120, -400), which is the slot the next page is about to enter. With the new behaviour both land at y -300, with x values of 0 and 120 as before.

The recycled page is worse off. Suppose the deleted page has children at (0, -300) and (120, -300), and the last page's first child is at (0, -700). Today the first child jumps to (0, -700) while the second remains at (120, -300), right beside the entry that has just taken over index 3. Under the new rule the second child sits 120 to the right of the first before the move and still does afterwards, so it ends at (120, -700). The last page then steps back to y -600.

I want the step back to exist once, so MovePageBack does the whole of it: index, execIndex, bounds and children. The four present copies differ only in which page they address and whether they work on x or y, and the direction follows from gridType, the same field that already selects the branch in DeleteElement. Adding a child loop to each of the four copies instead would also work, but it would spread one rule over four places, and that repetition is how a single-child assumption gets copied around unnoticed.

I keep the arithmetic exactly as it stands. MinX and MaxX, or MinY and MaxY, still grow by elementMinGap and elementMaxGap, and the coordinate still grows by elementSize, with the same sign in both directions. The offset starts as a zero vector with only the scroll coordinate filled in, so a child's other two coordinates keep their values. Whether those signs suit every layout is a separate question, and I do not want to mix it into this work.

For the recycled page I considered pairing children by position in the list, with child n taking the spot of the last page's child n. That breaks when the two pages hold different numbers of children, and a trailing page can probably be shorter than the others. Instead PlacePageAt puts the first child on the last page's first child and carries every other child at its existing distance from it. The last page then only has to have a first child, which the present code already requires.

The order inside that helper matters. The starting position of the first child has to be read before the loop, because the loop moves that very child first; reading it afresh for each child would measure the siblings against the new place and leave them behind. For the first child the difference is a zero vector, so it lands on the target value itself. A grid with one child per page therefore gets the same recycled position as today, with no rounding introduced by the subtraction.

The order around the helpers has to survive as well. The recycled page must be placed while the last page is still in its old slot, so PlacePageAt comes before MovePageBack for lastIndex, with SetElement between them as now. In the vertical branch SetInitPage still runs before the index drops, since the comment there says eventFunc sees the index from before the shift. The horizontal branch does not gain that call. The callbacks also stay put and still pass the name of childs[0], so each moved page is reported once, not once per child.

With all position arithmetic in the helpers, the shared position variable in DeleteElement has no reader left and can go. The comment in the horizontal loop says the first child moves by elementSize, which stops being true, so it has to say that every child does. The vertical comment describes itself as a mirror of the horizontal branch and stays accurate.

There are two edge cases I accept knowingly. A page whose childs is empty currently fails on childs[0] during the step back; with a loop, that step simply moves nothing, though the name lookup for slotChangeFunc still fails if callbacks run. And if the first child has been taken out of one page but not another, the recycled page lines up on first children that belong to different columns, so it sits sideways. That is already how the first child is placed today, and guessing columns from coordinates seems a poor remedy.

As for callers, FriendInfoScript calls DeleteElement with a true second argument and needs no change, because the signature stays and its callbacks receive the same indices. What deserves a check is whether any slotChangeFunc handler moves the remaining children of a page by itself to make up for the present gap. Such a handler would now move them twice. I think that is unlikely, since the callback hands over only indices and a name, but it is the one way a multi-child user could be surprised.

A test should build pages with two children, delete an index from the middle, and assert that the distance between siblings is unchanged on every page, including the recycled one and the former last one. It should do so for both grid directions, and also with a last page shorter than the deleted one. A second case with one child per page should pin positions, indices, execIndex, bounds and the sequence of callbacks to their present values, so that the shared step back cannot quietly alter the simple grid.

@@ -209,26 +209,18 @@
         
         deleteElement();
 
-        var position = Vector3.zero;
-
         if (gridType == GRID_TYPE.HORIZON)
         {
             for (int i = 0; i < pages.Count; ++i)
             {
                 // Each page strictly between the deleted index and maxIndex moves back one slot.
                 // Its index, and its execIndex when set, drop by one; its bounds shift by the
-                // element gaps; its first child moves by elementSize. When execFunc is set,
+                // element gaps; every child moves by elementSize. When execFunc is set,
                 // slotChangeFunc receives the old index (index + 1) and the new one. Deleting 3
                 // with maxIndex 7 turns 4, 5 and 6 into 3, 4 and 5.
                 if (pages[i].index > deleteIndex && pages[i].index < maxIndex)
                 {
-                    --pages[i].index;
-                    if (pages[i].execIndex > -1) --pages[i].execIndex;
-                    pages[i].MinX += elementMinGap;
-                    pages[i].MaxX += elementMaxGap;
-                    position = pages[i].childs[0].transform.localPosition;
-                    position.x += elementSize;
-                    pages[i].childs[0].transform.localPosition = position;
+                    MovePageBack(i);
                     if (execFunc)
                     {
                         if (slotChangeFunc != null) slotChangeFunc(pages[i].index + 1, pages[i].index, deleteIndex, pages[i].childs[0].name);
@@ -265,16 +257,10 @@
                     {
                         pages[pageIndex].status = CullPageInfo.STATUS.INIT;
                     }
-                    pages[pageIndex].childs[0].transform.localPosition = pages[lastIndex].childs[0].transform.localPosition;
+                    PlacePageAt(pageIndex, lastIndex);
                     SetElement(pageIndex, false);
 
-                    --pages[lastIndex].index;
-                    if (pages[lastIndex].execIndex > -1) --pages[lastIndex].execIndex;
-                    pages[lastIndex].MinX += elementMinGap;
-                    pages[lastIndex].MaxX += elementMaxGap;
-                    position = pages[lastIndex].childs[0].transform.localPosition;
-                    position.x += elementSize;
-                    pages[lastIndex].childs[0].transform.localPosition = position;
+                    MovePageBack(lastIndex);
 
                     // Both moves are reported. A reused page left at NONE gets index -1 only
                     // inside this block, so only when execFunc and slotChangeFunc are both set.
@@ -323,13 +309,7 @@
                     // index drops, so eventFunc sees the index from before the shift.
                     SetInitPage(i);
 
-                    --pages[i].index;
-                    if (pages[i].execIndex > -1) --pages[i].execIndex;
-                    pages[i].MinY += elementMinGap;
-                    pages[i].MaxY += elementMaxGap;
-                    position = pages[i].childs[0].transform.localPosition;
-                    position.y += elementSize;
-                    pages[i].childs[0].transform.localPosition = position;
+                    MovePageBack(i);
                     if (execFunc)
                     {
                         if (slotChangeFunc != null) slotChangeFunc(pages[i].index + 1, pages[i].index, deleteIndex, pages[i].childs[0].name);
@@ -362,18 +342,12 @@
                     {
                         pages[pageIndex].status = CullPageInfo.STATUS.INIT;
                     }
-                    pages[pageIndex].childs[0].transform.localPosition = pages[lastIndex].childs[0].transform.localPosition;
+                    PlacePageAt(pageIndex, lastIndex);
                     SetElement(pageIndex, false);
 
                     SetInitPage(lastIndex);
 
-                    --pages[lastIndex].index;
-                    if (pages[lastIndex].execIndex > -1) --pages[lastIndex].execIndex;
-                    pages[lastIndex].MinY += elementMinGap;
-                    pages[lastIndex].MaxY += elementMaxGap;
-                    position = pages[lastIndex].childs[0].transform.localPosition;
-                    position.y += elementSize;
-                    pages[lastIndex].childs[0].transform.localPosition = position;
+                    MovePageBack(lastIndex);
 
                     if (execFunc && slotChangeFunc != null)
                     {
@@ -408,6 +382,56 @@
         }
 
         UpdateViews();
+    }
+
+    /// <summary>
+    /// Moves a page back one slot along the scroll axis. Its index, and its execIndex when set,
+    /// drop by one; its bounds shift by the element gaps and all of its children by elementSize.
+    /// </summary>
+    void MovePageBack(int _index)
+    {
+        var page = pages[_index];
+        var offset = Vector3.zero;
+
+        --page.index;
+        if (page.execIndex > -1) --page.execIndex;
+
+        if (gridType == GRID_TYPE.HORIZON)
+        {
+            page.MinX += elementMinGap;
+            page.MaxX += elementMaxGap;
+            offset.x = elementSize;
+        }
+        else
+        {
+            page.MinY += elementMinGap;
+            page.MaxY += elementMaxGap;
+            offset.y = elementSize;
+        }
+
+        foreach (var child in page.childs)
+        {
+            child.transform.localPosition += offset;
+        }
+    }
+
+    /// <summary>
+    /// Moves the children of the page at _index to the slot of the page at _lastIndex. The first
+    /// child takes the position of the last page's first child, and the others keep their distance
+    /// to it, so the two pages may hold different numbers of children.
+    /// </summary>
+    void PlacePageAt(int _index, int _lastIndex)
+    {
+        var childs = pages[_index].childs;
+
+        // origin is read before the loop because the loop moves the first child first.
+        var origin = childs[0].transform.localPosition;
+        var target = pages[_lastIndex].childs[0].transform.localPosition;
+
+        foreach (var child in childs)
+        {
+            child.transform.localPosition = target + (child.transform.localPosition - origin);
+        }
     }
     
     /// <summary>
